A Transducer Input step exposes microphone power as two independent on/off settings, Phantom Power and CCP. Switching from one to the other takes two assignments, and forgetting the first silently leaves both on. Let callers, including COM clients, read and choose the microphone power source as one setting: none, phantom or CCP. Choosing one source must turn the other off before the chosen one goes on. A step that already has both on must be reported as such, but asking for both through the new setting should be refused with an argument error. The two existing settings must keep behaving exactly as today.

The step wraps a backend object and passes PhantomPower and CcpPower through one at a time. Each setter writes only its own flag, and the comment above the PhantomPower setter says so plainly: nothing stops both from being true. That is a fair description of a thin wrapper, but it leaves the caller to remember that moving from one source to the other is a two-part operation.

Take a step where CcpPower is true and PhantomPower is false, and a caller who wants phantom power. Under the present lines, assigning true to PhantomPower writes that one flag and nothing else, so unless the backend itself steps in, the step ends up with both flags true. No exception and no return value hints at it. The caller has to know to write false to CcpPower as well, and to do it first if both sources should never be on together, even briefly.

The tempting fix is to have each existing setter clear the other flag. I rule that out because it changes what current callers get: a script that sets both flags deliberately would find one of them gone, and one that restores saved values flag by flag would get a different outcome depending on order. The two booleans therefore stay as plain pass-throughs, and the single choice becomes a separate property, MicPowerSource, with its own enum.

An opt-in switch on the wrapper, something like an exclusive mode, is the other route, and it fits badly. The step collection builds a new SetTransducerInputStep each time its indexer is used, and Add does the same, so a mode stored on one wrapper would vanish the next time the caller fetched the same step by index. The property I want keeps no state: it derives its answer from the two backend flags on each read and writes those same flags on each assignment. Two wrappers around one backend step therefore agree.

The getter has to be honest about all four combinations. Both false reads as None, a single true flag reads as the matching source, and both true reads as Both. Folding that last case into PhantomPower would hide exactly the condition the feature exists to expose. The enum therefore has four members even though only three can be chosen.

The setter accepts None, PhantomPower and CcpPower. For the earlier step with CcpPower true, assigning PhantomPower to the new property writes false to the backend's CcpPower and then true to its PhantomPower, and a read afterwards gives PhantomPower, assuming the backend stores what it is given. The order matters: clearing first means this code never asks for both at once, and if the second write fails, the step is left with the other source off, not with two on. None writes false to both.

Both is refused on assignment, along with any number outside the enum, which a COM client or a cast can easily supply. The purpose of the property is to choose one source, so accepting Both would bring back the state it is meant to avoid. Refusal is an ArgumentOutOfRangeException raised before either flag is touched, so a step with true and true still has true and true after the failed assignment. The cost is that copying the value from one step to another throws when the source step has both on. I accept that, because the message points to the separate properties, which still allow the combination.

COM shapes where this goes. The class is exposed with ClassInterfaceType.AutoDual, so its interface follows the class's members, and early-bound clients are sensitive to their layout. I put the new property last, after MoveTo, so that it does not push in among the existing members. Clients bound early against the old type library should probably still be rebuilt against the new one, as with any addition to such a class. The enum is marked ComVisible like the class and has explicit numeric values, since scripts may well pass plain numbers.

The comments need a little care too. The remark in the PhantomPower setter remains true, but someone reading it should learn where the exclusive choice lives, and the documentation for both flags should say that setting one leaves the other alone. The exception type needs the System namespace imported, which is the only other thing the file has to gain.

Tests can use a fake ISetTransducerInputStep that records writes. They should pin the four read combinations, the write order for each of the two sources, both flags false after None, and the exception with no writes for Both and for an undefined value such as 7. One more test should set PhantomPower and CcpPower to true separately and confirm both stay true, because that is the existing behaviour to protect. Whether the real backend adjusts one flag when the other changes still has to be checked; clearing first should be harmless either way.

@@ -1,7 +1,24 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
 {
+    /// <summary>
+    /// Microphone power source of a Transducer Input step.
+    /// </summary>
+    [ComVisible(true)]
+    public enum TransducerMicPowerSource
+    {
+        /// <summary>Neither Phantom Power nor CCP is on.</summary>
+        None = 0,
+        /// <summary>Only Phantom Power is on.</summary>
+        PhantomPower = 1,
+        /// <summary>Only CCP is on.</summary>
+        CcpPower = 2,
+        /// <summary>Phantom Power and CCP are both on. Reported only; it cannot be selected.</summary>
+        Both = 3
+    }
+
     /// <summary>
     /// A Transducer Input step.
     /// </summary>
@@ -62,18 +79,20 @@
         /// <summary>
         /// Sets Phantom Power via set-up Microphone instrumentation.
         /// </summary>
+        /// <remarks>Setting this leaves CcpPower as it is; use MicPowerSource to select one source.</remarks>
         /// <returns>Phantom Power Source</returns>
         public bool PhantomPower
         {
             get { return Instance.PhantomPower; }
             // PhantomPower and CcpPower are set on their own; nothing here stops both from being
-            // true.
+            // true. MicPowerSource selects one and turns the other off.
             set { Instance.PhantomPower = value; }
         }
 
         /// <summary>
         /// Sets Drive CCP via set-up Microphone instrumentation.
         /// </summary>
+        /// <remarks>Setting this leaves PhantomPower as it is; use MicPowerSource to select one source.</remarks>
         /// <returns>CCP Power Source</returns>
         public bool CcpPower
         {
@@ -146,5 +165,44 @@
         {
             ((DalleVex.API.ISequenceStep)Instance).MoveTo(index);
         }
+
+        /// <summary>
+        /// Gets or sets the microphone power source as a single choice.
+        /// </summary>
+        /// <remarks>Selecting a source turns the other one off. Both can be read but not set.</remarks>
+        /// <returns>Microphone power source</returns>
+        public TransducerMicPowerSource MicPowerSource
+        {
+            get
+            {
+                if (Instance.PhantomPower)
+                {
+                    return Instance.CcpPower ? TransducerMicPowerSource.Both : TransducerMicPowerSource.PhantomPower;
+                }
+                return Instance.CcpPower ? TransducerMicPowerSource.CcpPower : TransducerMicPowerSource.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TransducerMicPowerSource.None:
+                        Instance.PhantomPower = false;
+                        Instance.CcpPower = false;
+                        break;
+                    case TransducerMicPowerSource.PhantomPower:
+                        // The other source goes off first, so both are never requested at once.
+                        Instance.CcpPower = false;
+                        Instance.PhantomPower = true;
+                        break;
+                    case TransducerMicPowerSource.CcpPower:
+                        Instance.PhantomPower = false;
+                        Instance.CcpPower = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "Select None, PhantomPower or CcpPower; use the separate properties to turn both on.");
+                }
+            }
+        }
     }
 }
